Building a UIApplicationException from a message template and arguments can itself fail. If the template has a stray brace, refers to an argument that was not passed, or gets an argument that cannot be turned into text, the caller ends up with a FormatException or similar, and the error meant for the user is lost, along with its reason and flags. The intended exception should always be created, with a message that still shows the template text and whatever arguments were supplied. Messages that format correctly today must read exactly as they do now.

The constructors that take a template and a params array hand both straight to string.Format inside the base call. That is fine as long as the template and the arguments agree. When they do not, string.Format throws before the object exists, so the throw statement in the caller never gets a UIApplicationException to throw. What travels up the stack instead is a complaint about formatting, which says nothing about the failure somebody was trying to report.

This matters more here than in most formatting code, because the type exists to carry a message to the user interface. Application startup, for one, tests whether an exception is a UIApplicationException, and document selection for external clients does the same. A FormatException fails such a test, so it is probably treated as an unexpected fault rather than as something to explain to the user.

Take the template "Item {0} of {1} missing" with the single argument 7. Under the present lines string.Format looks for a second argument, finds none and throws FormatException; the text and the 7 are both gone. Under the new lines the constructor completes and the message is "Item {0} of {1} missing (7)". It is not pretty, but a user can act on it, and a developer can see from the leftover placeholders exactly which template is wrong.

The second example is the constructor with the two flags, called with true, false and "Use {name} here" and no further arguments. The params array is then empty, but the text is still parsed as a template, and {name} is not a valid placeholder, so today this throws too. With the change the message is "Use {name} here", HTMLEscaped is true and Localized is false. Nothing is appended, because there are no arguments to show.

The constructor that takes an ErrorReason as well as a template needs no code of its own. It chains to this(msg, p) and assigns Reason in its body, so today a bad template means Reason is never assigned. Once the chained constructor always completes, the assignment always runs. I only want a comment there, since that dependency is easy to miss when reading the constructor by itself.

I consider the obvious shortcut of skipping string.Format when the array is empty, and reject it. A template such as "Use {{x}}" with no arguments gives "Use {x}" today, and bypassing the formatter would leave the doubled braces in the text. Trying the normal formatting first, and falling back only when it throws, keeps every message that works now identical, including doubled braces, format specifiers and surplus arguments that string.Format ignores.

Another option is to validate the template up front, by counting placeholders or scanning for braces. That would mean a second, partial copy of the formatter's grammar, which could disagree with the real one over alignment or specifiers. It would also miss failures that come from an argument's own formatting, such as a number given a specifier it does not support. Asking the formatter and handling its refusal is simpler and covers those cases as well.

For the catch I settle on Exception rather than FormatException. Broad catches usually deserve suspicion, but string.Format calls code belonging to the arguments, and a ToString can throw anything. A null array or null template gives ArgumentNullException on top of that. All of these have the same bad effect of replacing the real error, and there is no useful recovery that differs by type. The try block holds one call and nothing else, so the catch cannot hide an unrelated mistake.

The fallback has to be at least as robust as the thing it replaces, so each argument is described separately. If one argument's ToString throws, its type name takes its place and the others still appear. A null argument is written as "null" rather than as nothing, because an empty slot between commas would be hard to read. Arguments are joined with a comma and a space inside parentheses, in the order they were passed.

A null or empty array simply returns the template. If the template is null as well, the base class receives null, which ApplicationException accepts and answers with its default text. A null template with the argument 7 yields " (7)", which is odd but still better than losing the error. The helpers are private and static: a base call cannot use instance members, and nothing outside the class needs them.

Existing callers keep what they have. The record reader that passes "{0} (linie {1})" with an exception message and a row number still gets, for "Bad date" and 12, the text "Bad date (linie 12)". Braces inside the exception message do no harm either, since string.Format does not parse its arguments again. Several exception types derive from this class, and any that pass a template and arguments to these base constructors gain the same protection. The only visible difference is that a call which used to end in a formatting failure now gives the intended exception.

A test should pin down both sides. On the unchanged side: a normal template, one with doubled braces, and one with more arguments than placeholders. On the failing side: a missing argument, an unmatched brace, an unsupported specifier, a null array, and an argument whose ToString throws next to one that works. Each failing case should check the exact message, and the variants with flags and with an ErrorReason should also check that those values survive, since losing them is half of the problem.

@@ -3,6 +3,8 @@
  * further information, an error reason, a separate message for users, and flags saying whether the
  * message is HTML-escaped and localized. Each public constructor creates an empty link list.
  * Serialization saves the flags, errors and user message, but not the links or Reason.
+ * A message template that cannot be formatted is kept as written, with its arguments appended, so
+ * that a formatting failure never replaces the error being reported.
  */
 using System;
 using System.Collections.Generic;
@@ -61,10 +63,11 @@
 
 		/// <summary>
 		/// Example: msg "Item {0} missing" with p = [7] gives "Item 7 missing". A call with exactly
-		/// two strings binds to the messageForUsers overload instead.
+		/// two strings binds to the messageForUsers overload instead. If msg and p do not fit
+		/// together, the message is msg as written, followed by the arguments.
 		/// </summary>
 		public UIApplicationException(string msg, params object[] p)
-			: base(string.Format(msg, p))
+			: base(FormatMessage(msg, p))
 		{
 			Errors = new List<Error>();
 			MyLinks = new List<Link>();
@@ -79,6 +82,10 @@
 			Reason = reason;
 		}
 
+		/// <summary>
+		/// Reason is set even if msg and p do not fit together, because this(msg, p) does not throw
+		/// in that case.
+		/// </summary>
 		public UIApplicationException(ErrorReason reason, string msg, params object[] p)
 			: this(msg, p)
 		{
@@ -93,10 +100,11 @@
 		}
 
 		/// <summary>
-		/// The flags are only recorded; the message is formatted the same way as without them.
+		/// The flags are only recorded; the message is formatted the same way as without them, also
+		/// when msg and p do not fit together.
 		/// </summary>
 		public UIApplicationException(bool htmlEscaped, bool localized, string msg, params object[] p)
-			: base(string.Format(msg, p))
+			: base(FormatMessage(msg, p))
 		{
 			HTMLEscaped = htmlEscaped;
 			Localized = localized;
@@ -167,6 +175,62 @@
 			info.AddValue("MessageForUsers", MessageForUsers);
 		}
 
+		/// <summary>
+		/// Formats msg with p. Falls back to the unformatted text if that fails, since an exception
+		/// thrown from here would replace the error being reported.
+		/// </summary>
+		private static string FormatMessage(string msg, object[] p)
+		{
+			try
+			{
+				return string.Format(msg, p);
+			}
+			catch (Exception)
+			{
+				// Not only FormatException: the ToString of an argument can throw anything.
+				return AppendArguments(msg, p);
+			}
+		}
+
+		/// <summary>
+		/// Example: msg "Item {0} of {1} missing" with p = [7] gives "Item {0} of {1} missing (7)".
+		/// </summary>
+		private static string AppendArguments(string msg, object[] p)
+		{
+			if (p == null || p.Length == 0)
+			{
+				return msg;
+			}
+
+			string[] texts = new string[p.Length];
+			for (int i = 0; i < p.Length; i++)
+			{
+				texts[i] = DescribeArgument(p[i]);
+			}
+			return msg + " (" + string.Join(", ", texts) + ")";
+		}
+
+		/// <summary>
+		/// Gives the type name for an argument that cannot be turned into text, so that the other
+		/// arguments are still shown.
+		/// </summary>
+		private static string DescribeArgument(object argument)
+		{
+			if (argument == null)
+			{
+				return "null";
+			}
+
+			try
+			{
+				return argument.ToString();
+			}
+			catch (Exception)
+			{
+				return argument.GetType().Name;
+			}
+		}
+
 		#region IHaveLinksForFurtherInformation Members
 
 		public IList<Link> Links
